The maintenance log viewer goes on showing what the login level allowed when it was first opened. After a user logs in at another level, asking for the same log returns the old viewer until the device's views are cleared, so access can be too wide or too narrow. Asking again after a level change should give a viewer built for the current level, with the outdated one disposed so it does not linger. Viewers that take no level here, and repeat requests at an unchanged level, should keep returning the same instance. Requests from background threads should leave this work to the UI thread.

The trouble sits in how GetDataLogView treats a cache hit. The lookup asks only whether there is something stored for the device name, the log section and the logger ID, and if there is, it returns it at once. Nothing in that question concerns the login level, although one of the viewers is built with it.

That viewer is the one for DataLoggerType.MiscData. Its case copies CurrLoginLevel onto the model just before constructing MiscAndMaintenanceLogViewerControl, and the comment there admits the consequence: a cached viewer keeps the level it was built with until the cache is cleared. The property itself is documented as deciding what is enabled or disabled at run time, so for this viewer the promise holds only for the first request. The main form assigns CurrLoginLevel on the shared instance, so the level does change while viewers are cached.

A concrete sequence makes it plain. Suppose the level is A and the maintenance log of a device is requested; the case copies A onto the model, and the resulting viewer, call it V1, is stored. The level then becomes B and the same log is requested. Today the three ContainsKey checks all succeed and V1 comes back, built for A. With the change, the entry for V1 reports that it no longer suits B, a second viewer V2 is constructed from a model carrying B, V2 takes the slot and V1 is disposed. A further request at B returns V2 again.

To decide this, the cache has to remember more than the control. I want each entry to hold the view, the level it was built for, and whether that level mattered to it at all. A small private type does this cleanly, and keeps the validity question in one place instead of spreading it through the lookup. The three dictionary levels stay as they are; only the innermost value changes from a Control to that entry.

The third piece of information matters. Comparing levels for every log type would be simpler, but it would throw away Bluetooth, event, generic and settings viewers on each login change although this method passes them no level. The parameter documentation already says view objects are not light weight, so I do not want needless rebuilds. The flag is therefore raised only inside the MiscData case, right beside the line that copies the level, which is where anyone adding another level-dependent viewer will look. An event log viewer cached at level A is still handed back unchanged at level B.

The most obvious alternative is to have the CurrLoginLevel setter empty the log cache. I reject it because the setter would then dispose viewers at the moment of login, including one the user may have on screen, with no replacement on its way. It would also discard viewers that do not depend on the level. Checking on request means the old viewer goes away only when somebody has asked for its successor.

Another option is to make the level a fourth key, so a viewer for A and a viewer for B can live side by side. That avoids disposal, but the level is written onto the model, and two viewers could then share one model that carries only the latest level. Whether the viewer reads the level once or repeatedly would have to be checked. Holding one viewer per logger sidesteps the question and keeps memory bounded as before. The price is that going from A to B and back to A builds a third viewer rather than reviving the first.

Order matters when replacing. I keep the outdated entry in the cache while the new control is being constructed, and dispose the old control only after the new one is stored. If ConstructView throws, the old entry is still there: a later ClearControlCache can still find and dispose it, and the next request at the new level sees it as outdated and tries the build again. It is never returned for the wrong level in the meantime. Disposing first would leave a disposed control in the cache, or force me to remove it and lose sight of the view on screen.

Disposal is something a caller can notice. Anyone who still holds V1 after asking again under B holds a disposed control. I think that is right, since once V1 leaves the dictionary nothing here would ever release it, and ClearControlCache already disposes the log controls it removes. What remains to be checked is that disposing the old viewer does not tear down the model it probably shares with the new one.

The level also needs a single reading per request. If the lookup, the model assignment and the stored entry each read CurrLoginLevel separately, a login on another thread could slip between them, and an entry could be labelled B while its viewer was built for A. That would bring the original fault back in a form that is much harder to spot. I therefore take the level into a local before the lookup and use that one value throughout; a change arriving mid-build is simply picked up by the next request.

Threading needs attention too. When InvokeRequired is true, the method currently runs the whole request through SYNC_INVOKER, drops the result and then carries on in the calling thread. That has mostly been harmless because the second pass normally finds what the first one stored. Once a hit can be rejected, it stops being harmless: if the level changes between the two passes, the second would construct one control and dispose another off the UI thread. So the marshalled call now hands its view back, and the calling thread returns it directly. The path without an invoker, or already on the right thread, continues as before.

ClearControlCache has to follow the new value type. Its inner loop walks the entries and disposes each entry's view instead of the value itself, and the same controls are disposed as today. An outdated viewer that has been replaced is no longer in the dictionary by then, so only its successor is disposed there. An outdated viewer that nobody has asked for again is still present and is released with the rest.

Existing callers need no changes, because the signature and return type remain Control. The present test that requests the same log twice and expects the same instance still gets it, as the level does not move between the two calls. The documentation of the return value and of CurrLoginLevel should mention the new rule, since the old wording suggests that any existing view for the logger is handed back unconditionally.

A new test should cache a maintenance viewer, set a different CurrLoginLevel, request it again and check three things: the instance differs, the earlier one reports IsDisposed, and a third request at the same level returns the second instance. A companion case with another log type should get the same instance across the level change. Since the builder is shared, the tests should restore the level and clear the device afterwards. A case for a failed rebuild would also be worthwhile if a model can be made to fail on demand.

@@ -39,11 +39,69 @@
         private Dictionary<string, Dictionary<NodeLevel, Dictionary<string, IParameterDataView>>> _parameterViewCache = new Dictionary<string, Dictionary<NodeLevel, Dictionary<string, IParameterDataView>>>();
 
         /// <summary>
-        /// _dataLogControlCache element a cache of all the data log UI that was retrieved per data logger instance
-        /// </summary>
-        private Dictionary<string, Dictionary<string, Dictionary<string, Control>>>
-            _dataLogControlCache = new Dictionary<string, Dictionary<string, Dictionary<string, Control>>>();
+        /// _dataLogControlCache element a cache of all the data log UI that was retrieved per data logger instance. Each
+        /// entry also remembers the login level its view was built for.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, DataLogCacheEntry>>>
+            _dataLogControlCache = new Dictionary<string, Dictionary<string, Dictionary<string, DataLogCacheEntry>>>();
         #endregion Private Data Members
+
+        #region Private Types
+        /// <summary>
+        /// DataLogCacheEntry - A cached log view together with the login level it was built for
+        /// </summary>
+        private sealed class DataLogCacheEntry
+        {
+            /// <summary>
+            /// _view - The constructed log view
+            /// </summary>
+            private readonly Control _view;
+
+            /// <summary>
+            /// _builtForLevel - Login level that was current when the view was built
+            /// </summary>
+            private readonly LoginLevel _builtForLevel;
+
+            /// <summary>
+            /// _followsLoginLevel - True if the login level was handed to the view when it was built
+            /// </summary>
+            private readonly bool _followsLoginLevel;
+
+            /// <summary>
+            /// Creates a cache entry for a constructed view
+            /// </summary>
+            /// <param name="view">The constructed log view</param>
+            /// <param name="builtForLevel">Login level the view was built for</param>
+            /// <param name="followsLoginLevel">Does the view depend on the login level</param>
+            public DataLogCacheEntry(Control view, LoginLevel builtForLevel, bool followsLoginLevel)
+            {
+                _view = view;
+                _builtForLevel = builtForLevel;
+                _followsLoginLevel = followsLoginLevel;
+            }
+
+            /// <summary>
+            /// View - The constructed log view
+            /// </summary>
+            public Control View
+            {
+                get
+                {
+                    return _view;
+                }
+            }
+
+            /// <summary>
+            /// IsValidFor - Can the view still be shown at the given login level
+            /// </summary>
+            /// <param name="loginLevel">Login level the view is requested for</param>
+            /// <returns>True if the view does not depend on the level or was built for the same one</returns>
+            public bool IsValidFor(LoginLevel loginLevel)
+            {
+                return !_followsLoginLevel || _builtForLevel == loginLevel;
+            }
+        }
+        #endregion Private Types
 
         /// <summary>
         /// Private constructor keeps creation to the static initializer, so every caller shares the
@@ -70,7 +128,8 @@
 
         /// <summary>
         /// Property to control what pages are editable or visible. This will decide what properties of the UI are
-        /// enabled or disabled at run time
+        /// enabled or disabled at run time. A cached log view that depends on the level is rebuilt the next time it is
+        /// requested after a change.
         /// </summary>
         public LoginLevel CurrLoginLevel
         {
@@ -165,21 +224,23 @@
         /// to be viewed.</param>
         /// <param name="configurationModel">configurationModel</param>
         /// <returns>Either an instance of the log view if one already exists for the same serial number and data logger id or a 
-        /// brand new object of the logger view.</returns>
+        /// brand new object of the logger view. An existing view that depends on the login level is only returned while the
+        /// level it was built for is current; otherwise it is replaced by a new view and disposed.</returns>
         public Control GetDataLogView(string rootNodeName, string dataLoggerSectionID, DataLoggerBaseModel dataLoggerBaseModel, ConfigurationModel configurationModel)
         {
             // although SYNC_INVOKER functionality is handled at below navigation link level, it is handled here as well for
             // any plot calls involved.
             if (null != UIBuilderConstants.SYNC_INVOKER && UIBuilderConstants.SYNC_INVOKER.InvokeRequired)
             {
-                // Runs the same request on the UI thread when called from another thread. The
-                // result of that call is discarded, and execution then continues on the calling
-                // thread, which builds or reads the cache again.
+                // Runs the same request on the UI thread when called from another thread and
+                // returns its result, so views are never built or disposed on the calling
+                // thread.
+                Control uiThreadView = null;
                 UIBuilderConstants.SYNC_INVOKER.Invoke(new MethodInvoker(delegate
                 {
-                                GetDataLogView(rootNodeName, dataLoggerSectionID, dataLoggerBaseModel, configurationModel);
-                                return;
+                    uiThreadView = GetDataLogView(rootNodeName, dataLoggerSectionID, dataLoggerBaseModel, configurationModel);
                 }), null);
+                return uiThreadView;
             }
 
             // Argument checks sit inside the lock. Null or empty names throw
@@ -207,11 +268,23 @@
                     LogWriter.Write(LogWriter.Level.Major, "Enter : UIBuilder -> GetDataLogView");
                     DataLogControl dataLogControl = null;
                     DataLoggerEntry dataLoggerEntry = dataLoggerBaseModel.DataLogEntry;
-                    // The cache is keyed by device name, then log section, then logger ID. A hit
-                    // skips ConstructView, which is costly.
+                    // The level is read once, so the lookup, the model and the new cache entry
+                    // agree even if it is changed from another thread meanwhile.
+                    LoginLevel loginLevel = CurrLoginLevel;
+                    bool followsLoginLevel = false;
+                    DataLogCacheEntry staleEntry = null;
+                    // The cache is keyed by device name, then log section, then logger ID. A valid
+                    // hit skips ConstructView, which is costly.
                     if (_dataLogControlCache.ContainsKey(rootNodeName) && _dataLogControlCache[rootNodeName].ContainsKey(dataLoggerSectionID) && _dataLogControlCache[rootNodeName][dataLoggerSectionID].ContainsKey(dataLoggerEntry.DataLoggerID))
                     {
-                        return _dataLogControlCache[rootNodeName][dataLoggerSectionID][dataLoggerEntry.DataLoggerID];
+                        DataLogCacheEntry cachedEntry = _dataLogControlCache[rootNodeName][dataLoggerSectionID][dataLoggerEntry.DataLoggerID];
+                        if (cachedEntry.IsValidFor(loginLevel))
+                        {
+                            return cachedEntry.View;
+                        }
+                        // The outdated entry stays cached until its replacement is built, so a
+                        // failed build does not lose track of the old view.
+                        staleEntry = cachedEntry;
                     }
                     // Each log type is matched with its own model subtype through "as". A model of
                     // the wrong subtype reaches the viewer as null.
@@ -230,9 +303,10 @@
                             MiscAndMaintenanceDataLoggerBaseModel dataLogBaseModel =
                                 dataLoggerBaseModel as MiscAndMaintenanceDataLoggerBaseModel;
                             // The current login level is copied onto the model before the viewer
-                            // is built. A cached viewer keeps the level it was built with until
-                            // the cache is cleared.
-                            dataLogBaseModel.CurrLoginLevel = CurrLoginLevel;
+                            // is built. The cache entry is marked as level dependent, so the
+                            // viewer is rebuilt when it is requested at another level.
+                            dataLogBaseModel.CurrLoginLevel = loginLevel;
+                            followsLoginLevel = true;
                             dataLogControl = new MiscAndMaintenanceLogViewerControl(dataLogBaseModel);
                             break;
                             }
@@ -253,16 +327,24 @@
                     // The control is cached only after ConstructView succeeds, so a failed build
                     // is attempted again on the next request.
                     dataLogControl.ConstructView();
-                    // Marry up the root, datalolg section and control instance id
+                    // Marry up the root, datalog section and control instance id. An outdated entry
+                    // is overwritten here.
                     if(!_dataLogControlCache.ContainsKey(rootNodeName))
                     {
-                        _dataLogControlCache[rootNodeName] = new Dictionary<string, Dictionary<string, Control>>();
+                        _dataLogControlCache[rootNodeName] = new Dictionary<string, Dictionary<string, DataLogCacheEntry>>();
                     }
                     if(!_dataLogControlCache[rootNodeName].ContainsKey(dataLoggerSectionID))
                     {
-                        _dataLogControlCache[rootNodeName][dataLoggerSectionID] = new Dictionary<string, Control>();
-                    }
-                    _dataLogControlCache[rootNodeName][dataLoggerSectionID][dataLoggerEntry.DataLoggerID] = dataLogControl;
+                        _dataLogControlCache[rootNodeName][dataLoggerSectionID] = new Dictionary<string, DataLogCacheEntry>();
+                    }
+                    _dataLogControlCache[rootNodeName][dataLoggerSectionID][dataLoggerEntry.DataLoggerID] =
+                        new DataLogCacheEntry(dataLogControl, loginLevel, followsLoginLevel);
+                    if (null != staleEntry)
+                    {
+                        // The replaced view is out of the cache now, so nothing else would
+                        // dispose it later.
+                        staleEntry.View.Dispose();
+                    }
                     return dataLogControl;
                 }
                 catch (DataLogPlotNotPossibleException dlpnpe)
@@ -340,11 +422,11 @@
                     }
                     if (_dataLogControlCache.ContainsKey(rootNodeName))
                     {
-                        foreach (KeyValuePair<string, Dictionary<string, Control>> logsSectionPair in _dataLogControlCache[rootNodeName])
+                        foreach (KeyValuePair<string, Dictionary<string, DataLogCacheEntry>> logsSectionPair in _dataLogControlCache[rootNodeName])
                         {
-                            foreach (KeyValuePair<string, Control> logsPair in logsSectionPair.Value)
+                            foreach (KeyValuePair<string, DataLogCacheEntry> logsPair in logsSectionPair.Value)
                             {
-                                logsPair.Value.Dispose();
+                                logsPair.Value.View.Dispose();
                             }
                         }
                     }
